The sorted list has no way to handle an item whose sort key changes after it was added. The only option today is to remove the item and add it again. That raises two change events, so a bound view sees a deletion followed by an addition. If the caller forgets, the stale item sits out of order and later adds land in the wrong place. The list should be able to move an existing item back into order in place, found either by the item itself or by its index. Bound views should get a single move notice, or a plain change notice if the item does not need to move.

The list keeps its order only at the moment of insertion. Add runs an upper-bound binary search over the backing list with the comparer, inserts at the slot it finds, and raises ItemAdded with that index. Nothing else ever places an item. The index setter and Insert throw, and Remove and RemoveAt only take items out. So the order is correct only for as long as the items keep comparing the way they did when they were added.

In a view-model list that assumption does not hold for long. Items are rows shown in a grid, and the comparer probably reads a visible property such as a name or a date. When that property changes on an item already in the list, the list has no way to find out. The item then sits at a position that no longer matches the order. The index setter is closed off because it could break the order, and Insert is closed for the same reason, so a caller cannot move the row by hand either.

The stale position is worse than a cosmetic problem, because Add's binary search assumes the backing list is sorted. Take integers held as [1, 3, 5], and suppose the middle item is changed in place to 9, leaving [1, 9, 5]. Adding 6 now starts with low 0 and high 3. The middle index 1 holds 9, which compares greater than 6, so high becomes 1. The middle index 0 holds 1, which is not greater, so low becomes 1. The 6 is inserted at 1, giving [1, 6, 9, 5]. One out-of-place item has led to a second misplaced insertion, and the error grows with every later add.

The workaround callers use today is to remove the row and add it again. The tags page does exactly this with Remove followed by Add whenever a tag row is updated. That does restore order, but each change raises ItemDeleted and then ItemAdded. A bound grid handles that as two separate structural changes, which can lose the current row and the selection on the way. It also depends on every caller remembering the pattern. I want the list to offer the operation itself: move this item to where it now belongs and report one change.

I will add two public methods. Reposition takes the item and RepositionAt takes an index. Reposition looks the item up by equality through the backing list, just as Remove does, and returns false if the item is absent, mirroring Remove's contract. Lookup by equality matters here: an item whose key has changed still equals itself, so it is found. A lookup through the comparer would fail for exactly the items that need moving. RepositionAt does the actual work. It is public for callers that already know the row index, for example from a grid's current row.

RepositionAt first checks whether the item is still in order against its neighbours. The check is whether index is 0 or the previous item compares less than or equal to it, and whether index is the last position or it compares less than or equal to the next item. If both hold, nothing needs to move, and the method raises ItemChanged at that index so the view repaints the row.

This check keeps the upper-bound rule of Add from reshuffling equal items for no reason. Take [1, 3a, 3b] and call RepositionAt(1) with 3a unchanged. A blind remove-and-reinsert would take 3a out, search [1, 3b], land after 3b at index 2, and report a move. That silently swaps two equal items that were in insertion order. With the check, 1 is not greater than 3a and 3a compares equal to 3b, so the item stays at 1 and only ItemChanged at 1 is raised.

If the item is out of order, RepositionAt removes it from the backing list, finds the new slot with the same upper-bound search Add uses, inserts it there, and raises one ItemMoved with the new index and the old one. The ListChangedEventArgs constructor for a move takes the new index first and the old index second. In the 1, 9, 5 case, repositioning index 1 sees that 9 is greater than the next item 5. It removes 9 to leave [1, 5], the search puts 9 at 2, and the result is [1, 5, 9] with ItemMoved(2, 1). In the move branch the new index can never equal the old one. If the previous item compares greater, the slot falls before the old index. If the item compares greater than its old next neighbour, that neighbour now sits at the old index and the slot falls after it.

To share the search, I am moving the binary search out of Add into a private helper that returns the insertion index. Add then becomes lookup, insert, raise. Its behaviour is unchanged: the loop, the comparison with less-than-or-equal and the walked example in the comment all move across as they are. The unused initial assignment of items.Count to index goes away, because low was always assigned over it. Calling the helper from both places guarantees that a repositioned item lands exactly where Add would have put a fresh copy of it, after the items equal to it.

I considered making the index setter legal and having it re-sort, since the code already points that way. But the setter takes a value, not an instruction to move, and that would mix replacing and moving. The removal-then-add pattern could stay the documented way, but it keeps both the double event and the risk of forgetting. A full re-sort of the backing list on demand would fix the order but would have to raise Reset, which throws away every view's state for a single row change.

Suspension needs no special handling. Both branches raise through OnListChanged, which, while the counter is above zero, drops the event and sets the flag. A batch of repositions between SuspendEvents and ResumeEvents therefore ends in the single Reset the outermost resume already raises. An out-of-range index throws ArgumentOutOfRangeException from the backing list's indexer before any state changes, which matches what RemoveAt does with a bad index.

The comments have to follow. The file header says Add finds the slot by binary search, and the field comment says only Add maintains the order by placing each item. The field comment becomes false once RepositionAt also places items, so both must mention repositioning. The class summary should also say that an item whose key changes can be moved back in place. Existing callers are unaffected: Add, Remove, Clear, Count and the suspend pair keep their signatures and results, and the IList.Add path still goes through Add.

Tests should pin down several cases. Repositioning an item whose key is unchanged raises ItemChanged at the same index and leaves equal neighbours in insertion order. Moving an item forward and moving it backward each raise exactly one ItemMoved with the right new and old indices, and leave the list sorted. Reposition on an absent item returns false and raises nothing. A subsequent Add after a reposition lands in the correct place. During suspension, a reposition raises nothing until the resume, which raises a single Reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in sort order on every insert and reports each change to bound views through
  * ListChanged, as IBindingList requires. Add finds the slot by binary search with the comparer,
- * while Remove, IndexOf and Contains match items by equality through the inner List. Index setters
- * and Insert throw, because they would break the order. SuspendEvents and ResumeEvents share a
+ * while Remove, IndexOf and Contains match items by equality through the inner List. Reposition and
+ * RepositionAt move an item whose sort key has changed back into order with the same search,
+ * raising one ItemMoved, or ItemChanged if it is still in order. Index setters and Insert throw,
+ * because they would break the order. SuspendEvents and ResumeEvents share a
  * counter and a flag: changes made between them raise nothing on their own, and the outermost
  * resume raises a single Reset if anything changed.
  */
@@ -15,14 +17,15 @@
 {
     /// <summary>
     /// A list kept in sort order (the comparer's, or the items' own), that tells the list view it
-    /// is bound to about its changes (as an <see cref="IBindingList"/>). While events are
-    /// suspended, changes are collected and one reset is raised when they resume.
+    /// is bound to about its changes (as an <see cref="IBindingList"/>). An item whose sort key
+    /// changes can be moved back into order in place. While events are suspended, changes are
+    /// collected and one reset is raised when they resume.
     /// </summary>
     public class SortedBindableList<T> : IList<T>, IBindingList
     {
         /// <summary>
-        /// Backing store; its order is the sort order, which only Add maintains by placing each
-        /// item.
+        /// Backing store; its order is the sort order, which Add and RepositionAt maintain by
+        /// placing each item.
         /// </summary>
         private readonly List<T> items = new List<T>();
         private readonly IComparer<T> comparer;
@@ -72,7 +75,16 @@
         /// </summary>
         public void Add(T item)
         {
-            int index = items.Count;
+            int index = FindInsertIndex(item);
+            items.Insert(index, item);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Returns the slot for the item in the sort order, after the items equal to it.
+        /// </summary>
+        private int FindInsertIndex(T item)
+        {
             int low = 0;
             int high = items.Count;
             // Upper-bound binary search: low ends at the first item greater than the new one. For
@@ -92,9 +104,7 @@
                 }
             }
 
-            index = low;
-            items.Insert(index, item);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            return low;
         }
 
         public bool Remove(T item)
@@ -115,6 +125,49 @@
         {
             items.RemoveAt(index);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Moves the item to its place in the sort order after a change to what the comparer
+        /// reads from it; returns false if the item is not in the list.
+        /// </summary>
+        public bool Reposition(T item)
+        {
+            // The item is found by equality, like Remove, so it is found even though it may no
+            // longer compare as it did when it was added.
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RepositionAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at the index to its place in the sort order after a change to what the
+        /// comparer reads from it.
+        /// </summary>
+        public void RepositionAt(int index)
+        {
+            T item = items[index];
+            // An item still in order between its neighbours stays put, so equal items keep their
+            // insertion order and bound views only redraw the row.
+            bool afterPrevious = index == 0 || comparer.Compare(items[index - 1], item) <= 0;
+            bool beforeNext = index == items.Count - 1 || comparer.Compare(item, items[index + 1]) <= 0;
+            if (afterPrevious && beforeNext)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                return;
+            }
+
+            // Otherwise the item is taken out and placed as Add would place it, after the items
+            // equal to it, and views are told of one move instead of a deletion and an addition.
+            items.RemoveAt(index);
+            int newIndex = FindInsertIndex(item);
+            items.Insert(newIndex, item);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
         }
 
         public void Clear()
